A model shown in the image can be turned by dragging, but nothing keeps track of how far it has turned. SetAngleDebugFunc accepts a callback and silently ignores it, so a caller waits for values that never come.

Make that callback work: it should receive the turn in degrees since binding, when registered with a model bound, at binding, and whenever the model is turned. Screens should also be able to read the angle, keep it within a range, and bring the model to a chosen angle at once or smoothly. Without these, dragging must feel as it does today.

The clearest sign of the gap is SetAngleDebugFunc. It takes an Action<float> and has an empty body, so whatever a caller hands over is dropped without a word. The reason it is empty is just as plain: the component has no angle to report. RotateModel works out a step from the horizontal movement, passes it to Rotate on the bound transform and forgets it.

Reading the angle back from the transform looks like the cheap answer, but it is the wrong one. Euler angles are derived from a rotation, wrap at a full circle, and stop being a clean turn about the up axis once the model is tilted. The drag turns about the object's own up axis, so the honest figure is the sum of the steps taken about that axis. I therefore keep a running angle that starts at zero when an object is bound, and update it wherever the component turns the model.

That calls for a single place that does the turning. A private Turn takes a step in degrees, trims it to the limit if one is set, adds it to the count, calls Rotate and reports. RotateModel passes its value there instead of calling Rotate itself. I pass a step rather than a target angle on purpose: with no limit set, the number that reaches Rotate is exactly the one computed today, with no rounding from adding to and subtracting from a large total.

An example: 20 pixels to the right at a rotate speed of 10 in a 0.016-second frame gives 20 * -10 * 0.016, which is -3.2 degrees. Today the model turns by that and nobody hears of it. Afterwards the model turns by the same -3.2, and a registered callback on a freshly bound model receives about -3.2. A second identical event brings the report to about -6.4.

Once the angle exists, a limit is a small step, and it is useful for models whose back is not meant to be seen. Suppose the range is -30 to 30 and the model stands at -29. The same drag asks for -32.2; the clamp gives -30, so Rotate receives -1. Since the count itself stops at the edge, dragging back the other way moves the model at once, without first undoing the distance pulled past the limit.

Setting a range on a model that has already been spun needs care. With 725 degrees on the count and a range of -60 to 60, a bare clamp would swing the model to 60, although 725 faces the same way as 5, which is allowed. So when the count lies outside the range, I first swap it for the equivalent angle nearest the middle of the range. Here 725 becomes 5 and the model does not move. Only if the facing itself is outside does the clamp turn it, and then to the nearer edge. The midpoint needs finite bounds, so the comment asks for them.

The same routine runs at binding, because the limit belongs to the view and outlives any one model. With a range of 300 to 330, a new model starts at 0, which is the same as 360, and so turns back 30 degrees to 330 instead of going round to 300. With no limit, or with 0 inside the range, binding turns the model by nothing.

Moving the model to a chosen angle is the other half. TurnTo takes an angle and a duration: zero or less applies it immediately, anything longer is eased in a new Update. I use unscaled time there because the drag already does, so a paused game does not freeze the model. With no turn running, Update returns on its first check, which also covers a component that is added to a bare RectTransform object and never given a model, as the UI tests do.

Without a limit, TurnTo goes the shorter way round. From 725, asking for 0 ends at 720, a turn of -5 degrees, instead of unwinding two whole circles in front of the player. The count then reads 720 and not 0, which is correct for a total but worth stating in the comment. With a limit the shorter way might cross forbidden angles, so there the target is simply clamped into the range.

The drag and a timed turn must not fight over the model. The timed turn sets an absolute angle each frame, so any drag step in between would be pulled straight back. OnBeginDrag stops the timed turn, so the model halts when it is grabbed. RotateModel stops it too, because a screen could start one while the finger is already down. Both happen only after the existing checks, so a view with dragging disabled still finishes its turn. Binding another object or setting a limit also stops a running turn, since its start and end belong to a count that may no longer apply.

The callback runs after each turn, and it may repeat a value, for instance on a purely vertical drag or at the edge of the range. Filtering repeats would need more state for something meant as a debug readout. It also runs on registration when a model is bound, and on binding when it is registered, so the readout starts correct whichever call comes first. Passing null unregisters it, and clearing the binding reports nothing because no model is left to describe. In Update the running flag is cleared before the final step, so a callback may start the next turn from inside that last report.

One thing callers will notice is that a function passed to SetAngleDebugFunc now actually runs. That is what its signature promises, but existing call sites still have to be checked for callbacks that were harmless only because they never fired. The other limitation is that turns made by other code directly on the transform are not counted; I accept that and say so beside the field.

Tests should pin the unlimited drag first: the same rotation as value alone gives, with the callback receiving the running sum. Then the edge of a range and an immediate response when the drag reverses, the 725 case for both a limit and a turn to 0, and a reset of the count on binding. Turns with zero duration need no frames to pass, so most of this can be checked without a running player loop; the eased turn and its interruption by a drag need one.

@@ -3,7 +3,9 @@
  * texture becomes the image's texture. The camera is either built by CreateCamera as an
  * orthographic camera with a transparent background or adopted through BindCamera, and either path
  * must run before BindImage, which reads the camera's target texture. Horizontal drags on the
- * image rotate the object given to BindGameObject. OnDestroy returns the texture to the pool and
+ * image rotate the object given to BindGameObject. The turn is counted in degrees from the facing
+ * the object had when it was bound; callers can read it, follow it through SetAngleDebugFunc, limit
+ * it, or drive it with TurnTo. OnDestroy returns the texture to the pool and
  * destroys the camera's GameObject, including one adopted through BindCamera.
  */
 using System;
@@ -28,6 +30,24 @@
         private RawImage _rawImage;
         private Transform _objTransform;
 
+        /// <summary>
+        /// Degrees turned about the object's own up axis since it was bound. Full circles add up,
+        /// and turns made by other code on the transform are not counted.
+        /// </summary>
+        private float _angle;
+        private Action<float> _angleFunc;
+
+        private bool _limitAngle;
+        private float _minAngle;
+        private float _maxAngle;
+
+        // State of the timed turn started by TurnTo.
+        private bool _turnActive;
+        private float _turnStart;
+        private float _turnEnd;
+        private float _turnElapsed;
+        private float _turnDuration;
+
         private Camera _camera;
         private RenderTexture _renderTexture;
 
@@ -48,6 +68,20 @@
             }
         }
 
+        void Update()
+        {
+            if (!_turnActive) return;
+            // Unscaled like the drag, so a timed turn also runs while timeScale is 0.
+            _turnElapsed += Time.unscaledDeltaTime;
+            if (_turnElapsed >= _turnDuration)
+            {
+                // Cleared before the last step, so the angle callback may start another turn.
+                _turnActive = false;
+            }
+            float angle = Mathf.SmoothStep(_turnStart, _turnEnd, _turnElapsed / _turnDuration);
+            Turn(angle - _angle);
+        }
+
         void OnDestroy()
         {
             if (_renderTexture != null)
@@ -69,6 +103,9 @@
         /// <param name="obj"></param>
         public void BindGameObject(GameObject obj)
         {
+            // Every binding starts a new count from the facing the object has now.
+            _turnActive = false;
+            _angle = 0;
             if (obj == null)
             {
                 // Passing null clears the binding, so later drags rotate nothing.
@@ -76,14 +113,20 @@
                 return;
             }
             _objTransform = obj.transform;
+            MoveIntoLimit();
         }
 
         /// <summary>
         /// 设置角度调试
         /// </summary>
-        /// <param name="func"></param>
+        /// <param name="func">
+        /// Receives the angle in degrees at once if an object is bound, on each later binding and
+        /// after every turn; values can repeat. Null stops the reports.
+        /// </param>
         public void SetAngleDebugFunc(Action<float> func)
         {
+            _angleFunc = func;
+            ReportAngle();
         }
 
         /// <summary>
@@ -179,6 +222,57 @@
             _enableDrag = enable;
         }
 
+        /// <summary>
+        /// Degrees turned since the object was bound; two full circles read as 720.
+        /// </summary>
+        public float GetAngle()
+        {
+            return _angle;
+        }
+
+        /// <summary>
+        /// Keeps the angle between two finite bounds, for drags and TurnTo alike, until
+        /// ClearAngleLimit. Stops a timed turn, and moves a bound object that faces outside the
+        /// range to the nearer edge. The limit also applies to objects bound later.
+        /// </summary>
+        public void SetAngleLimit(float min, float max)
+        {
+            _turnActive = false;
+            _limitAngle = true;
+            _minAngle = Mathf.Min(min, max);
+            _maxAngle = Mathf.Max(min, max);
+            MoveIntoLimit();
+        }
+
+        public void ClearAngleLimit()
+        {
+            _limitAngle = false;
+        }
+
+        /// <summary>
+        /// Turns the bound object to an angle over duration seconds, or at once if duration is
+        /// zero or below. With a limit the angle is clamped to it; without one the object takes
+        /// the shorter way round, so going to 0 from 725 ends at 720. A drag interrupts the turn.
+        /// </summary>
+        public void TurnTo(float angle, float duration)
+        {
+            _turnActive = false;
+            if (_objTransform == null) return;
+            float end = _limitAngle
+                ? Mathf.Clamp(angle, _minAngle, _maxAngle)
+                : _angle + Mathf.DeltaAngle(_angle, angle);
+            if (duration <= 0)
+            {
+                Turn(end - _angle);
+                return;
+            }
+            _turnStart = _angle;
+            _turnEnd = end;
+            _turnElapsed = 0;
+            _turnDuration = duration;
+            _turnActive = true;
+        }
+
         public void BindImage(RawImage rawImage)
         {
             // Needs CreateCamera or BindCamera first, since _camera is otherwise unset.
@@ -191,6 +285,8 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!_enableDrag || _rotateSpeed <= 0) return;
+            // Grabbing the model stops a timed turn.
+            _turnActive = false;
             prePos = eventData.position;
             curDiff = Vector2.zero;
         }
@@ -225,9 +321,44 @@
             // Unscaled delta time keeps rotation working while timeScale is 0, but the same pixel
             // distance turns by a different angle at different frame rates.
             float value = curDiff.x * -_rotateSpeed * Time.unscaledDeltaTime;
+            // A timed turn started during the drag would pull the model back every frame.
+            _turnActive = false;
+            Turn(value);
+        }
+
+        private void Turn(float delta)
+        {
+            if (_objTransform == null) return;
+            if (_limitAngle)
+            {
+                delta = Mathf.Clamp(_angle + delta, _minAngle, _maxAngle) - _angle;
+            }
+            _angle += delta;
             // Rotate with only an axis and angle works in Space.Self, so the turn is about the
             // object's own up axis.
-            _objTransform.Rotate(Vector3.up, value);
+            _objTransform.Rotate(Vector3.up, delta);
+            ReportAngle();
+        }
+
+        private void MoveIntoLimit()
+        {
+            if (_objTransform == null) return;
+            if (_limitAngle && (_angle < _minAngle || _angle > _maxAngle))
+            {
+                // Recount the same facing as close to the range as possible, so whole circles are
+                // not unwound and the clamp in Turn picks the nearer edge.
+                float middle = (_minAngle + _maxAngle) / 2;
+                _angle = middle + Mathf.DeltaAngle(middle, _angle);
+            }
+            Turn(0);
+        }
+
+        private void ReportAngle()
+        {
+            if (_angleFunc != null && _objTransform != null)
+            {
+                _angleFunc(_angle);
+            }
         }
     }
 }
